The placement logic in PagedViewportImageRenderer is harder to read than it should be. Working out where an overlay sits is tangled up with painting it, the conversion from points to pixels is spelled out coordinate by coordinate wherever something is drawn, and finding the owning sheet and placing the picture on it take more nesting and bookkeeping than the job needs. Please simplify this so that each placement rule can be read on its own and the scaling is stated once for drawn images. Rendered pictures, their positions and the choice of sheet must stay exactly as they are.

The class answers several versions of one question: where does this thing go? A picture goes on a sheet, a viewport goes into the picture, and an overlay goes on top of the viewport. None of the rules is complicated, but each is written in the middle of other work, so I have to read drawing code to learn a position. I want the rules to stand by themselves while every result stays the same.

DrawOverlay is the clearest case. It starts left and top at 0, runs a switch over HAlignment that may overwrite left, then a switch over VAlignment that may overwrite top, and only then reaches the test on IsImage. The method is mostly geometry although its name promises drawing. The value for an unmatched alignment is also easy to miss, because it comes from the initial zeros far above and not from the switch that decides everything else.

The second weakness is the scaling. Drawing the viewport image multiplies Left, Top, Width and Height by _ptToPx one after another, and drawing an overlay image does the same with four more values. That is eight multiplications expressing one idea. Forgetting the factor on one of them would still compile and would put an image slightly wrong, which is the kind of slip nobody notices in review.

The remaining two spots are on the sheet side. GetSheetForPagedViewport keeps a mutable ws, walks all sheets and overwrites ws on each match, with a comment needed to explain that the last match wins. AddPagedViewPortImage then wraps the whole placement of the picture in a check that ws is not null, so the main path sits one level deeper than the exceptional one, and a reader has to find the closing brace to learn that nothing else happens.

For the overlays I give each axis its own small function, GetOverlayLeft and GetOverlayTop, which return directly from the matching case and have an explicit default of 0. DrawOverlay then asks for both values and goes straight on to painting. The worked example in the existing comment moves along with the arithmetic it describes, since it would be misplaced above code that no longer does the sums.

I consider folding both axes into one shared routine, because the formulas mirror each other. The two alignments are separate enum types, though, so each would still need a switch to translate it, and the shared routine would take a row of similar numbers that are easy to pass in the wrong order. It would also force the operands into fixed parameter types before the subtraction. Leaving each expression as it stands and only changing where its result goes keeps the arithmetic identical, so I accept the symmetry.

Take a paged viewport 200 points wide with an overlay 50 wide and margins of 10. Today Left sets left to 10, Center to 10 plus half of 150, which is 85, and Right to 200 minus 50 minus 10, which is 140. GetOverlayLeft returns 10, 85 and 140 for the same input. An alignment value outside the three named cases leaves left at its initial 0 today and reaches the default, which returns 0, afterwards.

The vertical axis behaves alike. With a height of 100, an overlay height of 20 and top and bottom margins of 5, the present switch gives 5 for Top, 45 for Center and 75 for Bottom, and GetOverlayTop gives the same three numbers. Center uses only the leading margin on both axes: the right margin and the bottom margin play no part in it. That may look lopsided, but it decides where existing overlays land, so I carry it over untouched.

For the scaling I introduce ScaleToPixels, which takes four floats in points and returns a RectangleF with each one multiplied by _ptToPx. Graphics.DrawImage has an overload that accepts an image and a RectangleF and draws into that rectangle just as the overload with four floats does. If _ptToPx is 1.5, the centred overlay above is drawn today at x 127.5 with a width of 75, and the rectangle carries exactly those two values.

The order of conversion matters here. The overlay call casts left, top, Width and Height to float first and multiplies afterwards. I keep the casts at the call and let the helper do only the float multiplication, so no rounding happens at a different moment. The viewport values already go into the float overload without a cast, so they fit the helper's parameters as they are.

Text overlays deliberately stay out of ScaleToPixels. DrawLabel receives _ptToPx itself together with left, top and the overlay's size, so it gets unscaled points and is probably responsible for the scaling. Handing it pixels would most likely apply the factor twice. It keeps receiving the same double values for left and top, which is also why the two overlay functions return double and not a ready float rectangle.

For the sheet lookup, LastOrDefault with the Contains test says in one expression what the loop and its comment say together. With three sheets where the first and the third hold the viewport, the loop ends with the third, and so does LastOrDefault; with no match both give null. I must not reach for FirstOrDefault, which would pick the first sheet. The Cast to WebSheet stands in for the explicitly typed loop variable, in case the collection is not generic; it needs the collection to be enumerable in the ordinary way, which it probably is but which a build has to confirm.

In AddPagedViewPortImage I turn the condition round: when ws is null the method returns, and the placement follows at the outer level. The return sits inside the using block, so the rendered image is still disposed on that path. The lookup still comes after the bytes are produced. I leave that order alone even though an earlier lookup might save work, because rendering may have effects of its own that I would have to check first.

No public signature changes, which matters because the dashboard renderer calls GetImage directly and the worksheet export goes through AddPagedViewPortImage. A test should pin down all three alignments on each axis with unequal margins, so that a swapped margin shows, plus an unmatched value giving 0. It should also compare an image overlay's pixel rectangle at a scale other than 1, check that the last of two matching sheets receives the picture, and check that a viewport without a sheet adds no picture of its own to _shapes.

@@ -47,14 +47,14 @@
 				WebSheet ws = GetSheetForPagedViewport(pvp);
 				// A viewport that belongs to no sheet yields no shape, and the rendered bytes are
 				// dropped.
-				if (ws != null)
-				{
-					RectangleF rect = AdjustFloatingObjectForSSG(ws, pvp);
-					var image = ws.Worksheet.Shapes.AddPicture(bytes, rect.Left, rect.Top, rect.Width, rect.Height);
-                    image.Line.Visible = false;
-					image.PrintObject = pvp.PrintObject;
-					_shapes.Add(image);
-				}
+				if (ws == null)
+					return;
+
+				RectangleF rect = AdjustFloatingObjectForSSG(ws, pvp);
+				var image = ws.Worksheet.Shapes.AddPicture(bytes, rect.Left, rect.Top, rect.Width, rect.Height);
+				image.Line.Visible = false;
+				image.PrintObject = pvp.PrintObject;
+				_shapes.Add(image);
 			}
 		}
 
@@ -66,17 +66,8 @@
 		/// <returns></returns>
 		private WebSheet GetSheetForPagedViewport(WebPagedViewport pvp)
 		{
-			WebSheet ws = null;
-			// Every sheet is checked, so if more than one contains the viewport, the last one
-			// wins.
-			foreach (WebSheet sheet in _book.WebSheets)
-			{
-				if (sheet.PagedViewports.Contains(pvp))
-				{
-					ws = sheet;
-				}
-			}
-			return ws;
+			// If more than one sheet contains the viewport, the last one wins.
+			return _book.WebSheets.Cast<WebSheet>().LastOrDefault(sheet => sheet.PagedViewports.Contains(pvp));
 		}
 
 		public Image GetImage(WebPagedViewport pvp)
@@ -102,6 +93,12 @@
 			return bitmap;
 		}
 
+		// Converts a rectangle given in points to the pixel scale of the rendered bitmap.
+		RectangleF ScaleToPixels(float left, float top, float width, float height)
+		{
+			return new RectangleF(left * _ptToPx, top * _ptToPx, width * _ptToPx, height * _ptToPx);
+		}
+
 		void DrawViewport(Graphics g, WebViewport vp)
 		{
 			// ZoomFactor 1 makes the nested renderer produce a bitmap at plain point-to-pixel
@@ -115,49 +112,53 @@
 			{
 				if (image != null)
 				{
-					g.DrawImage(image, vp.Left * _ptToPx, vp.Top * _ptToPx, vp.Width * _ptToPx, vp.Height * _ptToPx);
+					g.DrawImage(image, ScaleToPixels(vp.Left, vp.Top, vp.Width, vp.Height));
 				}
+			}
+		}
+
+		// Overlay positions are in points relative to the paged viewport; with width 200, overlay
+		// width 50 and margins of 10, Left gives 10, Center gives 10 + 75 = 85 and Right gives
+		// 200 - 50 - 10 = 140, while an unmatched alignment gives 0.
+		static double GetOverlayLeft(WebPagedViewport pvp, PagedViewportOverlay ol)
+		{
+			switch (ol.HAlignment)
+			{
+				case PagedViewportOverlayHorizontalAlignment.Left:
+					return ol.LeftMargin;
+				case PagedViewportOverlayHorizontalAlignment.Center:
+					return ol.LeftMargin + (pvp.Width - ol.Width) / 2d;
+				case PagedViewportOverlayHorizontalAlignment.Right:
+					return pvp.Width - ol.Width - ol.RightMargin;
+				default:
+					return 0;
+			}
+		}
+
+		// Same rules as GetOverlayLeft, applied to the vertical axis.
+		static double GetOverlayTop(WebPagedViewport pvp, PagedViewportOverlay ol)
+		{
+			switch (ol.VAlignment)
+			{
+				case PagedViewportOverlayVerticalAlignment.Top:
+					return ol.TopMargin;
+				case PagedViewportOverlayVerticalAlignment.Center:
+					return ol.TopMargin + (pvp.Height - ol.Height) / 2d;
+				case PagedViewportOverlayVerticalAlignment.Bottom:
+					return pvp.Height - ol.Height - ol.BottomMargin;
+				default:
+					return 0;
 			}
 		}
 
 		void DrawOverlay(Graphics g, WebPagedViewport pvp, PagedViewportOverlay ol)
 		{
-			double left = 0;
-			double top = 0;
-
-
-			// Positions are in points relative to the paged viewport; with width 200, overlay
-			// width 50 and margins of 10, Left gives 10, Center gives 10 + 75 = 85 and Right gives
-			// 200 - 50 - 10 = 140, while an unmatched alignment leaves 0.
-			switch (ol.HAlignment)
-			{
-				case PagedViewportOverlayHorizontalAlignment.Left:
-					left = ol.LeftMargin;
-					break;
-				case PagedViewportOverlayHorizontalAlignment.Center:
-					left = ol.LeftMargin + (pvp.Width - ol.Width) / 2d;
-					break;
-				case PagedViewportOverlayHorizontalAlignment.Right:
-					left = pvp.Width - ol.Width - ol.RightMargin;
-					break;
-			}
-
-			switch (ol.VAlignment)
-			{
-				case PagedViewportOverlayVerticalAlignment.Top:
-					top = ol.TopMargin;
-					break;
-				case PagedViewportOverlayVerticalAlignment.Center:
-					top = ol.TopMargin + (pvp.Height - ol.Height) / 2d;
-					break;
-				case PagedViewportOverlayVerticalAlignment.Bottom:
-					top = pvp.Height - ol.Height - ol.BottomMargin;
-					break;
-			}
+			double left = GetOverlayLeft(pvp, ol);
+			double top = GetOverlayTop(pvp, ol);
 
 			if (ol.IsImage)
 			{
-				g.DrawImage(ol.Image, (float)left * _ptToPx, (float)top * _ptToPx, (float)ol.Width * _ptToPx, (float)ol.Height * _ptToPx);
+				g.DrawImage(ol.Image, ScaleToPixels((float)left, (float)top, (float)ol.Width, (float)ol.Height));
 			}
 			else
 			{
